When something goes wrong while an activity's style parameters or a special's display info are loaded, the raw exception says neither which activity, special or style was being handled nor which step failed. Several different reads and copies therefore look alike to whoever has to find the bad record. A failed read or copy should say what was being done and for which id, while keeping the original message and exception. Callers will then see InvalidOperationException for these failures. A style without a detail row is not a failure and should still yield the special's info. Successful and empty results stay as they are.

The methods here chain several reads and copies, and none of them says anything of its own when one fails. GetStyleParam looks up CustomSpecialMainEntity and then SpecialMainEntity in a single expression. GetStyleParamByStyleMainId reads, sorts and copies in a single chain. GetSpecialParam reads the special, reads its first detail row, maps both into info and may then read the style main entity for a colour. Whatever exception comes out of any of these leaves the method untouched.

That is the cause of the problem: the ids are known right where the failure happens and are thrown away. A stack trace narrows it down to a method, but it does not hold the value of specialMainId or styleMainId. For the parameter rows it is worse, because the query and the copying share one statement, so a bad row and a failed query are hard to tell apart, and nothing says which row it is.

I want one small private helper that runs a step, and on an exception throws InvalidOperationException with the step's description, the original message and the original exception as InnerException. The description carries the id. The alternative is a try/catch in each public method, but one catch around all of GetSpecialParam can only say that the special failed, not whether the detail, the colour or a copy was at fault. Separate try blocks per step would bury the lookup order that this code exists to express.

The parameter rows need a little more than wrapping. I read and sort them fully first, as one step, and then copy each row as its own step named by the style and the row's SortCode. The two steps sit side by side, so no failure is wrapped twice. The closing ToList has to stay, since otherwise a copy would fail only when the caller enumerates the result. SortCode may not be unique within a style, but together with the style id it leaves very few rows to inspect.

Take style S1 whose row with SortCode 3 makes Mapper throw with the message "bad value". Under the present lines the caller gets that exception with just "bad value". Under the new ones it gets an InvalidOperationException reading "转换样式 S1 中排序为 3 的参数失败：bad value", with the first exception inside. If instead the lookup for activity A1 fails with "timeout", the message goes from "timeout" to "查找活动 A1 的样式失败：timeout". I write the messages in Chinese to match the summaries on these methods.

The missing detail row needs separate care. FirstOrDefault can return null, and the colour line already allows for that with detail?.BackgroundColor, yet detail.Mapper(ref info) is called regardless. What Mapper does with a null source still has to be checked; if it throws, the colour fallback is never reached, and wrapping it would only dress up a legitimate case as a failure. So I skip that copy when detail is null. For a special with style S2 and no detail row, info then holds what the special maps plus the colour of the style main entity, or null if that has none either.

Several things must not move. The detail is still mapped before the special, and the colour is still set after both, because the comments rely on that order. An empty id still gives an empty list, and I leave the empty info object for a missing special or a different owner alone: it is a documented answer, not an error, and callers probably depend on it. The "-" key stays too, so a failed read without activeDataId names "-" as the special. Opening the repository stays outside the steps, because a failure there concerns no particular activity or style.

The visible difference for callers is the exception type. The service code calls these methods and takes the results straight on, with ToList on the parameter lists, so its successful path is the same. Should some caller catch a database exception by type around these calls, it would have to look at InnerException instead; that still has to be checked. Keeping the original message inside the new one means that code which only shows Message loses nothing.

Tests should pin down that a failing read and a failing row copy each give InvalidOperationException with the right id, the original message and the same inner exception. They should also cover a copy failure surfacing from the call itself rather than during enumeration, and a style with no detail row returning the special's fields and the fallback colour. One more should confirm that parameters still come back in SortCode order.

@@ -6,6 +6,7 @@
  * into one SpecialStyleMainInfo. Each method opens its own repository.
  */
 using Learun.Util;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TALBEREN.Application.ToolEntity.WisdomStoreWcfService;
@@ -28,7 +29,8 @@
             // The custom special is tried first. If it is not found or has no StyleMainId, the
             // SpecialMainEntity with the same id is used.
             string styleMainId = specialMainId.IsEmpty() ? null
-                : db.FindEntity<CustomSpecialMainEntity>(specialMainId)?.StyleMainId ?? db.FindEntity<SpecialMainEntity>(specialMainId)?.StyleMainId;
+                : RunStep($"查找活动 {specialMainId} 的样式", () =>
+                    db.FindEntity<CustomSpecialMainEntity>(specialMainId)?.StyleMainId ?? db.FindEntity<SpecialMainEntity>(specialMainId)?.StyleMainId);
             // When no style can be resolved, the result is an empty list rather than null.
             return styleMainId == null ? new List<ResCommonStyleParam>() : GetStyleParamByStyleMainId(styleMainId);
         }
@@ -38,14 +40,19 @@
         /// </summary>
         public IEnumerable<ResCommonStyleParam> GetStyleParamByStyleMainId(string styleMainId)
         {
-            // Rows are sorted by SortCode and copied one by one into new ResCommonStyleParam
-            // objects. ToList runs the query before the method returns.
-            return WisdomStoreRepository.Open().FindList<StyleParamSettingEntity>(t => t.StyleMainId == styleMainId).OrderBy(t => t.SortCode).Select(t =>
+            var db = WisdomStoreRepository.Open();
+            // The rows are read in full and sorted by SortCode first, so that a failed query is
+            // not mistaken for a row that cannot be copied.
+            var rows = RunStep($"读取样式 {styleMainId} 的参数", () =>
+                db.FindList<StyleParamSettingEntity>(t => t.StyleMainId == styleMainId).OrderBy(t => t.SortCode).ToList());
+            // Each row is copied into a new ResCommonStyleParam. ToList makes a failed copy
+            // surface here and not while the caller enumerates the result.
+            return rows.Select(t => RunStep($"转换样式 {styleMainId} 中排序为 {t.SortCode} 的参数", () =>
             {
                 var model = new ResCommonStyleParam();
                 t.Mapper(ref model);
                 return model;
-            }).ToList();
+            })).ToList();
         }
 
         /// <summary>
@@ -58,7 +65,8 @@
             var db = WisdomStoreRepository.Open();
             // "-" is used as the key when activeDataId is absent, instead of passing null to
             // FindEntity.
-            var special = db.FindEntity<SpecialMainEntity>(query.Text("activeDataId") ?? "-");
+            string specialMainId = query.Text("activeDataId") ?? "-";
+            var special = RunStep($"读取专题 {specialMainId} ", () => db.FindEntity<SpecialMainEntity>(specialMainId));
             var info = new SpecialStyleMainInfo();
             // The customer check applies only when customerId is given. A missing special or a
             // different owner both return an empty info object, not null.
@@ -67,16 +75,46 @@
                 return info;
             }
             // Only the first detail row for the style is used.
-            var detail = db.FindList<SpecialStyleDetailsEntity>(t => t.StyleMainId == special.StyleMainId).FirstOrDefault();
+            var detail = RunStep($"读取样式 {special.StyleMainId} 的明细", () =>
+                db.FindList<SpecialStyleDetailsEntity>(t => t.StyleMainId == special.StyleMainId).FirstOrDefault());
             // The detail is mapped before the special, and this order matters for any field that
-            // both of them carry.
-            detail.Mapper(ref info);
-            special.Mapper(ref info);
+            // both of them carry. A style without a detail row is not a failure, so only its
+            // mapping is skipped.
+            if (detail != null)
+            {
+                RunStep($"合并样式 {special.StyleMainId} 的明细", () =>
+                {
+                    detail.Mapper(ref info);
+                    return info;
+                });
+            }
+            RunStep($"合并专题 {specialMainId} 的信息", () =>
+            {
+                special.Mapper(ref info);
+                return info;
+            });
             // This is set after both mappings, so it replaces whatever they wrote. The detail's
             // colour wins, and the style main entity's colour is used only when the detail is
             // missing or has no colour.
-            info.BackgroundColor = detail?.BackgroundColor ?? db.FindEntity<SpecialStyleMainEntity>(special.StyleMainId ?? "-")?.BackgroundColor;
+            info.BackgroundColor = detail?.BackgroundColor ?? RunStep($"读取样式 {special.StyleMainId} 的背景色", () =>
+                db.FindEntity<SpecialStyleMainEntity>(special.StyleMainId ?? "-")?.BackgroundColor);
             return info;
+        }
+
+        /// <summary>
+        /// 执行一个步骤，失败时在异常信息中说明步骤及其活动、专题或样式
+        /// </summary>
+        private static T RunStep<T>(string step, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex)
+            {
+                // The original message is repeated for callers that only show Message.
+                throw new InvalidOperationException($"{step}失败：{ex.Message}", ex);
+            }
         }
     }
 }
